When a player unlocks an area, the unlock stage only hides things: buttons go, the fence goes, and nothing can appear until the area is ready. Scene authors have no way to put up a dust cloud, scaffolding or a "building" sign for that wait, because any such child is visible while the area is still locked and vanishes on unlock. Let a direct child of an area whose name contains ShowWhenAreaUnlock stay hidden while the area is locked, appear at the unlock stage, and be hidden again at the ready stage. Children with other names must behave as they do today.

Each locked area goes through two stages. At the unlock stage the buttons are removed and the objects in unlockObjsHideWhenAreaUnlock are switched off; at the ready stage the HideWhenAreaReady objects and the area roots follow. Every step in both is a hide. An object can leave early or leave late, but none can arrive in between, which is exactly when the player has pressed the button and is waiting for the map to load.

The cause sits in how AddOneArea sorts children. It knows two markers, Contraptions and HideWhenAreaReady, and sends everything else to the unlock hide list. An author who adds a dust effect under the area root gets the reverse of what is wanted: the effect plays while the area is locked and is switched off at the moment it should begin. Naming it with HideWhenAreaReady only keeps it on longer; it is still on from the start.

The file already lets scene authors steer this through child names, so a third marker fits better than a new notice or a component. A notice would need a sender elsewhere for something that is purely scene layout, and the sender would have to know which objects to show. With ShowWhenAreaUnlock as the marker, the author names a child and the existing unlock stage does the rest. AreaUnlockBlock is registered by type from the map block, and that registration needs nothing new.

Take an area B with a child called ShowWhenAreaUnlock_Dust, saved active in the scene. Today the name matches neither marker, so the child lands in unlockObjsHideWhenAreaUnlock: it is visible while B is locked and gets SetActive(false) on unlock. With the new branch it gets SetActive(false) when the area is added, SetActive(true) at the unlock stage, and is hidden again at the ready stage. A sibling called Fence matches no marker either way and still ends up in the unlock hide list.

I want the block to do the initial hiding itself and not trust the scene. If an author leaves the effect active after previewing it, it would otherwise show around a locked area, and the later SetActive(true) would change nothing visible. Forcing it off in AddOneArea makes the result the same whichever way the object was saved.

For the end of its life I put the object in two lists: the new show list, and the existing unlockObjsHideWhenAreaReady. The ready stage already switches off everything in that list, so it needs no loop of its own for shown objects. Relying on the area root being hidden would make the effect disappear too, but the HideWhenAreaReady children are already switched off individually, and I prefer the shown ones to finish in the same state. If a ready notice comes for an area that never went through the unlock stage, the object is simply switched off a second time, which is harmless.

In UnlockArea I show the new objects after the hide loop, so the old scenery is gone before the replacement comes on, all within the same call. I then clear the show list as the neighbouring lists are cleared. A repeated unlock for the same area therefore has nothing left to show, and the object remains reachable for the ready stage through the other list.

Matching stays by substring, in a fixed order. Contraptions is tested first, then HideWhenAreaReady, then the new marker. A name such as HideWhenAreaReady_ShowWhenAreaUnlock therefore keeps today's meaning and is visible from the start. The present comment speaks of a name holding both markers, which no longer describes three of them, so it has to state the general rule that the first match wins. The overview at the top of the file, the list descriptions and the worked example in AddOneArea's summary need the same care.

One result changes for existing content: a child that already has ShowWhenAreaUnlock somewhere in its name would now start hidden. That is probably no object at all, but a quick search through the scenes is worthwhile before this ships. Only direct children of the area root are sorted, so a marked object deeper down is not picked up, just as with the other markers. An inactive area root would also keep the marked child from appearing, since SetActive on a child does not wake its parent.

A test should build one area with Fence, HideWhenAreaReady and ShowWhenAreaUnlock children, all active, and check activeSelf after each step. After adding, the values should be true, true, false; after unlock false, true, true; after ready all false. A second unlock before ready should leave the middle state untouched. I would also check the name carrying both HideWhenAreaReady and the new marker, because that pins the order of the tests.

@@ -1,10 +1,11 @@
 /*
  * Tracks the locked map areas of each AreaWidget and hides their scene objects in two stages,
- * driven by four notices. AddOneArea sorts the children of each locked area into a button list and
- * two hide lists, keyed by area name. A button press sends the map load notice and then runs the
- * unlock stage, which removes the buttons and hides one list. The ready stage later hides the
- * other list and the area roots, then forgets the area. The dictionary is created in OnRegistered,
- * so AddOneArea must not run before registration.
+ * driven by four notices. AddOneArea sorts the children of each locked area into a button list,
+ * two hide lists and a show list, keyed by area name. A button press sends the map load notice and
+ * then runs the unlock stage, which removes the buttons, hides one list and shows the objects meant
+ * for the wait. The ready stage later hides the other list, the shown objects and the area roots,
+ * then forgets the area. The dictionary is created in OnRegistered, so AddOneArea must not run
+ * before registration.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
         /// </summary>
         public List<UnityEngine.GameObject> unlockObjs;
         /// <summary>
-        /// Children whose name contains HideWhenAreaReady; hidden at the ready stage.
+        /// Children whose name contains HideWhenAreaReady, and those in
+        /// unlockObjsShowWhenAreaUnlock as well; hidden at the ready stage.
         /// </summary>
         public List<UnityEngine.GameObject> unlockObjsHideWhenAreaReady;
         /// <summary>
-        /// Contraptions objects and every child matching neither marker; hidden at the unlock
+        /// Contraptions objects and every child matching none of the markers; hidden at the unlock
         /// stage.
         /// </summary>
         public List<UnityEngine.GameObject> unlockObjsHideWhenAreaUnlock;
+        /// <summary>
+        /// Children whose name contains ShowWhenAreaUnlock; hidden while the area is locked and
+        /// shown from the unlock stage until the ready stage, for example as a loading effect.
+        /// </summary>
+        public List<UnityEngine.GameObject> unlockObjsShowWhenAreaUnlock;
 
         public UnlockAreaData()
         {
@@ -45,6 +52,7 @@
             unlockObjs = new List<UnityEngine.GameObject>();
             unlockObjsHideWhenAreaReady = new List<UnityEngine.GameObject>();
             unlockObjsHideWhenAreaUnlock = new List<UnityEngine.GameObject>();
+            unlockObjsShowWhenAreaUnlock = new List<UnityEngine.GameObject>();
         }
     }
     
@@ -115,9 +123,10 @@
 
         /// <summary>
         /// Example: children A and B, with A saved as unlocked, so A is hidden. B has children
-        /// Contraptions1, HideWhenAreaReady and Fence. B gets a button on Contraptions1's first
-        /// child, Contraptions1 and Fence go to the unlock list, and HideWhenAreaReady goes to the
-        /// ready list.
+        /// Contraptions1, HideWhenAreaReady, ShowWhenAreaUnlock and Fence. B gets a button on
+        /// Contraptions1's first child, Contraptions1 and Fence go to the unlock list, and
+        /// HideWhenAreaReady goes to the ready list. ShowWhenAreaUnlock is hidden for now and goes
+        /// to both the show list and the ready list.
         /// </summary>
         private void AddOneArea(AreaWidget aw)
         {
@@ -156,8 +165,8 @@
                 for (int j = 0; j < t.childCount; j++)
                 {
                     n = t.GetChild(j).name;
-                    // Matching is by substring and Contraptions is tested first, so a name holding
-                    // both markers counts as Contraptions.
+                    // Matching is by substring in the order Contraptions, HideWhenAreaReady,
+                    // ShowWhenAreaUnlock; a name holding several markers counts as the first match.
                     if (n.Contains("Contraptions"))
                     {
                         // Each Contraptions object needs at least one child, which hosts the
@@ -171,6 +180,15 @@
                     {
                         unlockAreaData.unlockObjsHideWhenAreaReady.Add(t.GetChild(j).gameObject);
                     }
+                    else if (n.Contains("ShowWhenAreaUnlock"))
+                    {
+                        // Hidden here whatever state the scene saved it in, and queued for the
+                        // ready stage too, so that it goes away once the area is there.
+                        var showObj = t.GetChild(j).gameObject;
+                        showObj.SetActive(false);
+                        unlockAreaData.unlockObjsShowWhenAreaUnlock.Add(showObj);
+                        unlockAreaData.unlockObjsHideWhenAreaReady.Add(showObj);
+                    }
                     else 
                     {
                         unlockAreaData.unlockObjsHideWhenAreaUnlock.Add(t.GetChild(j).gameObject);
@@ -208,6 +226,13 @@
                     areaUnlockData.unlockObjsHideWhenAreaUnlock[i].SetActive(false);
                 }
                 areaUnlockData.unlockObjsHideWhenAreaUnlock.Clear();
+                // Shown only after the old objects are hidden. They are also in the ready list,
+                // so clearing this list does not lose them.
+                for (int i = 0; i < areaUnlockData.unlockObjsShowWhenAreaUnlock.Count; i++)
+                {
+                    areaUnlockData.unlockObjsShowWhenAreaUnlock[i].SetActive(true);
+                }
+                areaUnlockData.unlockObjsShowWhenAreaUnlock.Clear();
             }
         }
 
